After a player confirms a donation, the donation panel still shows the Bone balance from before it, and the donated amount stays in the input with its conversion hint. If the panel stays open, the player sees money they no longer have and is one click away from giving the same sum again. Confirming also goes through even if the balance has dropped since the confirmation appeared. After a donation the panel should show the current balance and an amount of zero. An amount the player can no longer afford at confirmation should not be donated; the shown balance should update and the typed amount should stay.

The balance label is written in one place only among the lines I am working on, inside Show, which copies UserMgr.i.MyUserData.moneyData.Bone into lbBoneNum and then sets the input and the hint to zero. That is correct at the moment the panel opens. CallBackDonateMoney is where the money actually moves: it subtracts the amount, hands it to FamilyProfileUI, and ends. It touches neither the label nor the input, so everything Show prepared is out of date as soon as the donation succeeds.

Take a balance of 5000 and an amount of 3600. Under the present lines the player confirms, 3600 is subtracted, and the panel still reads 5000 with 3600 in the input and 3600 in the hint. With the new lines the callback ends by reading the balance again and resetting the amount, so the label reads 1400 and both the input and the hint go to 0. This relies on SubMyMoney changing moneyData.Bone before it returns. The file's header describes the deduction as local, so that is probably so, but it is worth checking.

The second half of the problem is the gap between the click and the confirmation. OnClickDonate runs CheckMyOptionLimit before it calls Confirm, and the callback then trusts that answer however long the dialog has been open. Suppose the player has 5000 and asks to give 3600, and the balance falls to 2000 before they confirm. Today the callback subtracts 3600 anyway and announces the donation. With a second check in the callback the limit probably refuses 3600 against 2000, nothing is subtracted or announced, and the label is refreshed to 2000.

In that refused case I refresh the balance but leave the typed amount alone. The player has not donated anything, so wiping their input would suggest otherwise, and the new balance beside the old amount shows why it did not go through. After a successful donation the opposite holds: the amount has been used up, and leaving it there only invites an accidental repeat.

The simplest alternative is to call Show at the end of the callback. It would do the right thing after a successful donation, but it always resets the amount as well, which is wrong for the refused case. So I split Show's body into RefreshBoneNum and ResetInputMoney and let Show call both in the same order as before. The caller in FamilyProfileUI that runs donateMoneyUI.Show() gets exactly the same three assignments as today.

Another option is to block a second confirmation with a flag while one is pending. Confirm receives only one callback here, and I see no hook for the player cancelling, so a flag set at the click could stay set after a cancel and leave the button dead until something cleared it. Checking at the moment of payment needs no extra state, and it also covers a balance that changes for reasons that have nothing to do with this button.

Both checks should ask the same question, so I put the call into CheckDonateLimit, with the same 0 and false arguments OnClickDonate passes now. While there, I make the check and the confirmation text use inputMoney instead of parsing the input again. That variable is already what Confirm hands to the callback, so the amount checked, the amount shown in the question and the amount donated are plainly one number. For any given input the result of the click is unchanged.

In the callback I unbox the parameter once into donateMoney; the cast still relies on the boxed int from OnClickDonate. The order of subtracting first and then telling FamilyProfileUI stays. The panel refresh comes last, so if DonateMoney itself adjusts the balance before returning, the label picks that up too. If it closes the panel instead, the refresh probably does no harm, since it only writes values that the next Show writes again. The header comment describes the confirm step, so it has to mention the second check and the refresh.

FamilyTests types 3600, clicks donate and compares lbBoneNum.text with the account's rmbMoney. A label that follows the real balance fits that comparison. As long as the confirmation is still pending the label is not touched at all, so the click alone gives the same label as now. If the test setup answers the confirmation immediately, it should be checked that the account and moneyData.Bone move together.

Two tests would pin this down. One opens the panel with 5000, confirms 3600, and expects a label of 1400, an input of "0" and a single donation of 3600. The other lowers the balance to 2000 between the click and the confirmation and expects no donation, a label of 2000 and an input still at 3600. It is also worth confirming that CheckMyOptionLimit tells the player why it refuses, because the callback adds no message of its own and depends on the check for that, just as the click does.

@@ -1,9 +1,10 @@
 /*
  * Shows a donation panel for the player's money. Show fills in the player's Bone balance and
  * resets the amount to zero, and typing refreshes a conversion hint. The donate button checks the
- * amount and asks for confirmation; on confirm, it deducts the money locally and then passes the
- * amount to FamilyProfileUI. Show must run each time the panel opens, because Start only sets the
- * static texts once.
+ * amount and asks for confirmation; on confirm, it checks the amount again, deducts the money
+ * locally and then passes the amount to FamilyProfileUI. After that the balance is refreshed and
+ * the amount goes back to zero, so the panel is correct if it stays open. Show must run each time
+ * the panel opens, because Start only sets the static texts once.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Manager;
@@ -51,7 +52,23 @@
     /// </summary>
     public void Show()
     {
+        RefreshBoneNum();
+        ResetInputMoney();
+    }
+
+    /// <summary>
+    /// 刷新余额显示
+    /// </summary>
+    private void RefreshBoneNum()
+    {
         this.lbBoneNum.text = UserMgr.i.MyUserData.moneyData.Bone.ToString();
+    }
+
+    /// <summary>
+    /// 将输入的钱数和捐献值提示重置为0
+    /// </summary>
+    private void ResetInputMoney()
+    {
         iptDonateMoney.value = "0";
         this.setLbConvertToDonateNum(0);
     }
@@ -85,6 +102,16 @@
     }
 
     /// <summary>
+    /// 检查捐献的钱数是否超出限制，点击捐献和确认捐献时都要检查
+    /// </summary>
+    /// <param name="donateMoney"></param>
+    /// <returns></returns>
+    private bool CheckDonateLimit(int donateMoney)
+    {
+        return GameTool.CheckMyOptionLimit(0, donateMoney, false);
+    }
+
+    /// <summary>
     /// 关闭UI界面
     /// </summary>
     public void OnClickClose()
@@ -106,10 +133,10 @@
         }
         // The amount is checked against a limit before any confirmation appears; when the check
         // fails, nothing else happens here.
-        if (GameTool.CheckMyOptionLimit(0, GetInputMoney(), false))
+        if (CheckDonateLimit(inputMoney))
         {
             //提示用户是否确认捐赠
-            TipMgr.i.Confirm(string.Format(LocalLang.DONATE_MONEY_CONFIRM, GetInputMoney()),
+            TipMgr.i.Confirm(string.Format(LocalLang.DONATE_MONEY_CONFIRM, inputMoney),
                 CallBackDonateMoney, inputMoney);
         }
     }
@@ -117,9 +144,20 @@
     private void CallBackDonateMoney(object param)
     {
         // The amount arrives as the object handed to Confirm, so this cast relies on it being the
-        // boxed int from OnClickDonate. Money is subtracted here before the profile panel is told
-        // about the donation.
-        GameTool.SubMyMoney(0, (int)param, false);
-        FamilyProfileUI.i.DonateMoney((int)param);
+        // boxed int from OnClickDonate.
+        int donateMoney = (int)param;
+        // The balance can change while the confirmation is open, so the amount is checked again.
+        // When the check fails, nothing is donated and the typed amount stays.
+        if (!CheckDonateLimit(donateMoney))
+        {
+            RefreshBoneNum();
+            return;
+        }
+        // Money is subtracted here before the profile panel is told about the donation.
+        GameTool.SubMyMoney(0, donateMoney, false);
+        FamilyProfileUI.i.DonateMoney(donateMoney);
+        // The panel may stay open, so it must not keep the old balance or the donated amount.
+        RefreshBoneNum();
+        ResetInputMoney();
     }
 }
